The parameters log cannot cope with instances that refer back to themselves. The class is a reference-preserving data contract, so one parameter set can hold another that holds the first again, or even hold itself. When the log text is built for such a graph, it follows the nested instance forever and the process dies with a stack overflow. A diagnostic log should never bring the application down. The log should still be produced, with a short marker where an instance repeats one that is already being printed higher up. Graphs without cycles should print exactly as they do today.

FlushParametersLog walks the dictionary and writes one line per key. When a value is itself a SerializablePropertiesBase, it writes a line break and appends that instance's own FlushParametersLog output, with one more tab of indentation. Nothing records which instances are already on the way down. If an instance is reachable from itself, the recursion never ends. The class is marked DataContract with IsReference = true, so such graphs are not hypothetical. The serializer keeps object identity and lets cycles round-trip. Even without a deserialized cycle, a setter can store a parent into a child and produce one.

The failure mode is the worst kind. A StackOverflowException cannot be caught in .NET, so a call to GetParametersLog on a cyclic graph ends the process. Both known derived parameter classes expose the log through GetParametersLog. EdsParameters probably nests an EdsAnalysisParameters instance. That nesting is exactly what the recursive branch serves, and it is where a back-reference would show up.

I want to keep the public signature FlushParametersLog(string leading = "") unchanged, because derived classes call it with no arguments. It becomes a thin entry point that starts a fresh walk and delegates to a private overload. The private overload also carries the set of instances on the current path. Each call adds itself to that set before looping and removes itself just before returning. The nested-instance branch then gets a guarded case placed ahead of it. If the nested instance is already in the path, the line ends with " (circular reference)" and no recursion happens. Otherwise the existing branch runs as before, passing the path down.

The set tracks the current path, not every instance seen so far, and that choice matters. A global visited set would look simpler. But with reference preservation, the same instance can legitimately appear under two different keys without any cycle. Today it prints in full both times, and it should keep doing so. Only a true ancestor means a cycle. Adding on entry and removing on exit gives exactly that. I do not need try/finally around the removal. The set is created per top-level call and thrown away if anything throws, so a stale entry can never leak into a later log.

The set compares by reference. A plain HashSet uses the default equality. If a derived class ever overrides Equals with value semantics, two distinct but equal instances would be wrongly reported as circular. A small private nested comparer fixes identity as the rule. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, and System.Runtime.CompilerServices is already imported. I keep it private so nothing about the public surface changes.

Take an instance A whose dictionary holds Count = 3 and a key Self whose value is A itself. Today the Self entry recurses into A, which reaches Self again, without end, until the stack overflows. After the change, the output is "\tCount: 3" on one line and "\tSelf: (circular reference)" on the next, with the lines in dictionary order. Now take A holding Inner = B, where B holds Name = "x" and no back-reference. It produces "\tInner:", then "\t\tName: x", then the empty line that the outer AppendLine has always added. That is identical to the current output, since B is not in the path when it is reached.

A two-step cycle behaves the same way. A holds B, and B holds A under the key Parent. A's entries print, B's entries print one tab deeper, and B's Parent line ends with the marker instead of descending into A again. Values inside enumerables are still printed through string.Format, so a list containing an ancestor shows its ToString text as it does today and cannot recurse. That branch needs no guard.

Tests should cover the self-reference case, the two-level cycle, and a shared but acyclic instance under two keys. The self-reference case must return normally and contain the marker exactly once. In the two-level cycle, the marker should appear on the inner Parent line only. The shared instance must print in full under both keys. A plain nested case should also confirm that the output matches the current format exactly, including the blank line after a nested block. The FlushParametersLog doc comment about the output format gets one extra sentence describing the marker, so it stays accurate.

@@ -75,11 +75,21 @@
         /// <summary>
         /// Each entry is one line, leading plus a tab plus the key. For example, a value 3 gives
         /// "\tCount: 3", a list of 1 and 2 gives "\tItems: 1; 2;", and null gives " -". A nested
-        /// instance prints its entries on the following lines with one more tab.
+        /// instance prints its entries on the following lines with one more tab. A nested instance
+        /// that is already being printed further up the chain, such as an instance holding itself,
+        /// gives " (circular reference)" instead of being printed again.
         /// </summary>
         protected string FlushParametersLog(string leading = "")
         {
+            return this.FlushParametersLog(leading, new HashSet<SerializablePropertiesBase>(ReferenceComparer.Instance));
+        }
+
+        private string FlushParametersLog(string leading, HashSet<SerializablePropertiesBase> path)
+        {
             StringBuilder sb = new StringBuilder();
+
+            // Only ancestors on the current path count; a shared instance under two keys still prints twice.
+            path.Add(this);
 
             foreach (KeyValuePair<string, object> kvp in this.properties)
             {
@@ -87,10 +97,17 @@
 
                 switch (kvp.Value)
                 {
+                    case SerializablePropertiesBase repeatedSerializablePropertiesBase
+                        when path.Contains(repeatedSerializablePropertiesBase):
+                    {
+                        sb.Append(" (circular reference)");
+                        break;
+                    }
+
                     case SerializablePropertiesBase innerSerializablePropertiesBase:
                     {
                         sb.AppendLine();
-                        sb.Append(innerSerializablePropertiesBase.FlushParametersLog(leading + "\t"));
+                        sb.Append(innerSerializablePropertiesBase.FlushParametersLog(leading + "\t", path));
                         break;
                     }
 
@@ -115,6 +132,8 @@
                 sb.AppendLine();
             }
 
+            path.Remove(this);
+
             return sb.ToString();
         }
 
@@ -128,5 +147,20 @@
                 this.properties = new Dictionary<string, object>();
             }
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<SerializablePropertiesBase>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(SerializablePropertiesBase x, SerializablePropertiesBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SerializablePropertiesBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
